Touching a resting rope should push it at the segment closest to the player. Today the chosen segment can be the wrong one, or one past the end of the rope, for instance when the player's position is below its tip. The recorded segment must always exist and be the nearest.

AddImpulseToRope takes the straight-line distance from the player's transform to StartOfRope, divides it by RopeSegLenght and truncates. That yields an index only if the player sits exactly along a straight, evenly spaced rope. Any sideways offset inflates the distance, a bent rope breaks the relation between distance and index, and nothing bounds the result by the number of segments. An index past the end probably means that the push is lost or that a list access fails in whichever rope consumes _shakeSegment.

Take a rope anchored at (0, 0), hanging straight with 20 segments 0.1 apart, so the last one is at y = -1.9. A player at (0, -2.35) gives 2.35 / 0.1, truncated to 23, which is no segment at all; the nearest is 19. A player at (0.3, -0.42) is about 0.516 from the anchor, so the present result is 5, while the closest segment is 4, at y = -0.4.

Clamping the quotient to the last index would cure the first case but not the second, and it would still depend on the rope being straight. The segments already carry their current position in PosNow, so I compare the player's position with each of them and keep the closest. The walk over the list happens once per impulse, so its cost is negligible. With a strict comparison the segment nearer the anchor wins an exact tie, and the result stays inside the list whenever it has any entries.

One visible difference follows even on a straight rope: a contact at (0, -0.78) moves from 7 to 8, because truncation gives way to true nearness. The sound, the _shakeRope flag and the unfreezing stay as they are. HorizontalRopeMovable derives from this class and freezes itself, so it still has to be checked that it keeps PosNow in world space. Tests should pin the contact below the tip, the sideways offset, a contact above the anchor giving 0, and a bent rope.

@@ -199,10 +199,8 @@
         {
             PersistentSingleton<SoundManager>.Instance.PlaySound(ImpulseSfxName, gameObject);
             
-            float hitDistance = Vector2.Distance(collidedObjectTransform.position, StartOfRope.position);
-            // Index of the segment nearest the contact; a hit 0.75 units from the anchor with
-            // 0.1-unit segments gives 7.
-            _shakeSegment =  (int)(hitDistance / RopeSegLenght);
+            // Index of the segment nearest the contact, always one that exists on the rope.
+            _shakeSegment = GetNearestSegmentIndex(collidedObjectTransform.position);
             _shakeRope = true;
 
             UnFreezeRope();
@@ -218,6 +216,22 @@
             _ropeIsFrozen = false;
         }
         
+        /// <summary>
+        /// Compares current segment positions; on a tie the segment closer to the anchor wins.
+        /// </summary>
+        private int GetNearestSegmentIndex(Vector2 point)
+        {
+            int nearest = 0;
+            for (int i = 1; i < _ropeSegments.Count; i++)
+            {
+                if (Vector2.Distance(point, _ropeSegments[i].PosNow) < Vector2.Distance(point, _ropeSegments[nearest].PosNow))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         public virtual bool SetHingeJoint(GameObject player) { return false; }
 
         public bool IsPlayerOnTheRope()
